The choice popup's search is a plain substring test against the padded row text. Words typed out of order, such as "apple green" for "Green Apple", find nothing. A query that starts with spaces silently acts as a "starts with" filter because of the row padding. When nothing matches, the list just goes blank, and the list stays 200 units tall even when it holds two rows. Reassigning the choices while a query is typed throws the query away. Any one of these makes long lists hard to use.

The wanted behaviour:
- Every typed word must occur in the choice, in any order and ignoring case.
- A new choice list should honour the current query.
- The list should fit its rows.
- A message, which callers can set like the placeholder, should replace the list when nothing matches.
- The keyboard's done key should pick the single remaining row.

Today the popup builds one `SelectionViewItem` per choice in `GetSearchItems`. Each item's `Text` is the choice with two leading spaces, and its `Index` is its position in `SelectionList`. A copy of those rows goes into `allItems`, and `SearchList` becomes the `ItemsSource`. Each keystroke runs `StartSearch`, which keeps the rows whose upper-cased `Text` contains the upper-cased `ESearch.Text` as one contiguous substring. Tapping a row copies `SelectionList[item.Index]` and the index into `SelectedItem` and `SelectedIndex`, then pops the popup through `home.Navigation`.

The matching is the weakest part. Because the whole query is one substring, "apple green" against "Green Apple" gives no rows, even though every word the user typed is there. The test also runs against the padded `Text`, so the padding leaks into the search. A query of "  B" only keeps rows whose choice starts with B, while "B" keeps every row containing B anywhere. Nobody would guess that from the screen. I want each whitespace-separated word to be tested on its own against the bare choice. A row stays when all of its words occur, in any order. That keeps the current case-insensitive `ToUpper` style and the rule that rows keep their `SelectionList` order.

I look up the bare choice as `selectionList[allItems[i].Index]` instead of trimming `Text`. Trimming would also strip spaces that belong to the choice itself, and the index already points straight back into the source array. Today a null element in the array still works, because `"  " + null` is just the padding. So I read the element with `?? ""` to keep that case from throwing. The query is split on spaces and tabs with empty entries removed. A blank or spaces-only query therefore yields no words, `All` over an empty set is true, and every row is kept. That matches what an empty query does today.

Two examples. With {"Apple","Banana","Cherry"} and the query "an", the present code keeps only "  Banana". The new code splits the query into the single word "AN", finds it only in "BANANA", and shows Banana as before. Picking it still gives `SelectedItem` "Banana" and `SelectedIndex` 1. With {"Green Apple","Apple","Grape"} and the query "apple green", the present code looks for "APPLE GREEN" and shows nothing. The new code needs both "APPLE" and "GREEN", so it keeps "Green Apple" at index 0 and drops the other two.

The second gap is the `SelectionList` setter. Its own comment admits that it shows every choice again, whatever is typed in the box. Several screens assign `SelectionList` after constructing the popup, and a caller that swaps the list while the popup is open would end up with a typed query and an unfiltered list that contradict each other. The cleanest fix is for `GetSearchItems` to finish by running the same filter as a keystroke, instead of assigning `SearchList` directly. One catch: `GetSearchItems` already runs from `InitializeComponents` while the entry is still empty, and at that point `ESearch.Text` is null. The old `StartSearch` never ran before a keystroke, so it never had to deal with that. The new one treats null as an empty query.

All three paths that change what is on screen (the constructor, the setter and a keystroke) then end in one place that shows a given set of rows. That place stores the rows as the currently shown list, sets the `ItemsSource` and resizes the list. I keep that in a small helper rather than repeating it in `GetSearchItems` and `StartSearch`, because the resize and the empty message have to stay consistent with whatever is bound.

For the size, the list was created with `HeightRequest = 200` and `RowHeight = cellHeight + 10`, which is 33. I keep both numbers but hold them in fields, so the helper can set the height to the smaller of 200 and the row count times 33. Three rows give 99; ten rows give 200 and scroll as before. A shorter list also means that taps below the last row fall through to the popup background instead of landing on an empty stretch of transparent list.

When no rows are left, the list is hidden and a label takes its place. The label gets the entry's width, one row's height, the same font size and family as the entry, grey text on white, and centred alignment. I place it at `currentY + 2`, which is 45, directly under the 45-high entry, because the list itself starts two units higher to overlap the entry. The label has to exist before `GetSearchItems` is first called from `InitializeComponents`, since the shared helper toggles its visibility. The text defaults to "No matching choices". It is exposed through a property shaped like `ESearchPlaceHolder`, with a backing field and a setter that pushes the value into the label, so screens can word it for their own list. An empty `SelectionList` also shows the message. That is acceptable, because the list would be blank anyway.

The last piece is keyboard selection. Once the words narrow the list to one row, making the user reach up and tap it is awkward. The entry's `Completed` event fires on the done or return key. If exactly one row is shown, I select it exactly as a tap would. With zero rows or several, nothing happens and the popup stays open. To keep the two paths identical, I move the body of the tap handler into one awaited method, which both the tap handler and the completed handler call. The comment with the "an" example moves with it and now speaks of picking rather than tapping.

I considered ranking rows that start with the query above those that merely contain it. But the header comment promises that rows keep their place in `SelectionList`, and callers such as those indexing `CustomerUnitList` only care about `SelectedIndex`. Reordering would gain little and break that promise, so order stays as it is. I also considered filtering the currently shown rows instead of `allItems` for speed. That would make backspacing lose rows, which is exactly why the snapshot exists, so I keep filtering from the snapshot.

Nothing a caller relies on changes shape. `SelectionList`, `ESearchPlaceHolder`, `SelectedItem`, `SelectedIndex` and `Tag` keep their names and types. `SelectedIndex` is still the position in the full list, and cancelling still leaves both fields alone. The visible differences are the ones asked for: word matching, a query that survives reassignment, a list that fits its rows, the message and the done key. The header comment, the setter's comment and the `GetSearchItems` comment all have to be rewritten, because each of them describes the old behaviour.

A test should pin down several things. "apple green" keeps "Green Apple" with index 0. "an" keeps only Banana with index 1. A query of only spaces keeps every row, and a leading-space query no longer acts as "starts with". Assigning a new `SelectionList` while "an" is typed shows only the matching rows of the new list. The list height is 33 per row up to 200. The message is visible exactly when the shown list is empty. Finally, the done key with one row shown sets `SelectedItem` and `SelectedIndex` and pops the popup, while with two rows shown it changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup with a search box, a cancel image and a list of choices, and records which choice
- * the user taps. Assigning SelectionList builds the rows. Each keystroke in the box refilters them
- * from a full snapshot, so rows keep their place in SelectionList. Tapping a row stores its text
- * and position in SelectedItem and SelectedIndex and closes the popup through the home page's
- * navigation. Tapping the cancel image closes it without changing either field.
+ * the user picks. Assigning SelectionList builds the rows and applies whatever is typed in the box.
+ * Each keystroke refilters them from a full snapshot, so rows keep their place in SelectionList.
+ * The query is split into words and a row stays when every word occurs in its choice, in any order
+ * and ignoring case. The list shrinks to fit the rows left, and a message replaces it when none
+ * match. Tapping a row, or pressing the keyboard's done key while exactly one row is left, stores
+ * its text and position in SelectedItem and SelectedIndex and closes the popup through the home
+ * page's navigation. Tapping the cancel image closes it without changing either field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +41,35 @@
 
         SelectionViewItem[] allItems;
 
-		/// <summary>
-		/// The setter rebuilds the rows at once, so the list shows every choice again, whatever is
-		/// typed in the search box.
+        /// <summary>
+        /// The rows currently on screen, in SelectionList order.
+        /// </summary>
+        List<SelectionViewItem> shownItems = new List<SelectionViewItem>();
+
+        Label LNoResult;
+
+        /// <summary>
+        /// The list never grows taller than maxListHeight; below that it is sized to its rows.
+        /// </summary>
+        int rowHeight, maxListHeight = 200;
+
+		/// <summary>
+		/// The setter rebuilds the rows at once and filters them by whatever is typed in the search
+		/// box, so a new list never shows rows the current query would hide.
 		/// </summary>
 		public string[] SelectionList { get { return selectionList; } set { selectionList = value; GetSearchItems(); } }
 		public string ESearchPlaceHolder { get { return eSearchPlaceHolder; } set { eSearchPlaceHolder = value; ESearch.Placeholder = value; } }
 
+		/// <summary>
+		/// Shown in place of the list when no choice matches the query.
+		/// </summary>
+		public string NoResultText { get { return noResultText; } set { noResultText = value; LNoResult.Text = value; } }
+
         string[] selectionList = new string[] { };
 
 		string eSearchPlaceHolder = "Search";
+
+		string noResultText = "No matching choices";
 
         public string SelectedItem = "";
 
@@ -103,7 +125,8 @@
 			// at x = 310.
 			Container.Children.Add(ImgCancel, new Point(ESearch.WidthRequest - ImgCancel.WidthRequest, currentY));
 
-			LVSearchResult = new ListView() { WidthRequest = entryWidth, Margin = new Thickness(0), BackgroundColor = Color.Transparent, HeightRequest = 200, RowHeight = cellHeight + 10 };
+			rowHeight = cellHeight + 10;
+			LVSearchResult = new ListView() { WidthRequest = entryWidth, Margin = new Thickness(0), BackgroundColor = Color.Transparent, HeightRequest = maxListHeight, RowHeight = rowHeight };
             // The row size is stored in the shared Settings fields before the SelectionView
             // template is assigned.
             Settings.width = entryWidth; Settings.height = cellHeight;
@@ -112,11 +135,17 @@
 			currentY += entryHeight - 2;
 			Container.Children.Add(LVSearchResult, new Point(0, currentY));
 
+			// The message takes the place of the list directly under the entry, and is hidden
+			// while any row is shown.
+			LNoResult = new Label { WidthRequest = entryWidth, HeightRequest = rowHeight, Text = noResultText, FontSize = font, FontFamily = Settings.EnglishFontFamily, TextColor = Color.Gray, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
+			Container.Children.Add(LNoResult, new Point(0, currentY + 2));
+
 			GetSearchItems();
 
 			ImgCancel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ImgCancelClickAsync()) });
 			LVSearchResult.ItemTapped += LVSearchResult_ItemTappedAsync;
 			ESearch.TextChanged += ESearch_TextChanged;
+			ESearch.Completed += ESearch_CompletedAsync;
 		}
 
 		async Task ImgCancelClickAsync()
@@ -126,10 +155,24 @@
 
 		async void LVSearchResult_ItemTappedAsync(object sender, ItemTappedEventArgs e)
 		{
-			SelectionViewItem item = (SelectionViewItem)e.Item;
-			// item.Index is the row's position in the full list, so a filtered tap still maps back
+			await SelectAsync((SelectionViewItem)e.Item);
+		}
+
+		/// <summary>
+		/// Pressing the keyboard's done key picks the only row left; with no rows or several rows
+		/// it does nothing and the popup stays open.
+		/// </summary>
+		async void ESearch_CompletedAsync(object sender, EventArgs e)
+		{
+			if (shownItems.Count == 1)
+				await SelectAsync(shownItems[0]);
+		}
+
+		async Task SelectAsync(SelectionViewItem item)
+		{
+			// item.Index is the row's position in the full list, so a filtered pick still maps back
 			// correctly: with {"Apple","Banana","Cherry"} and the query "an", only Banana shows,
-			// and tapping it gives SelectedItem "Banana" and SelectedIndex 1.
+			// and picking it gives SelectedItem "Banana" and SelectedIndex 1.
 			SelectedItem = SelectionList[item.Index];
 			SelectedIndex = item.Index;
 			await home.Navigation.PopPopupAsync();
@@ -138,7 +181,7 @@
 		/// <summary>
 		/// Each row keeps its original index. allItems holds a separate snapshot of all rows, and
 		/// StartSearch always filters from that snapshot rather than from the list currently on
-		/// screen.
+		/// screen. The new rows are filtered by the current query before they are shown.
 		/// </summary>
 		void GetSearchItems()
 		{
@@ -149,7 +192,7 @@
 			}
 			allItems = new SelectionViewItem[SearchList.Count];
 			SearchList.CopyTo(allItems);
-			LVSearchResult.ItemsSource = SearchList;
+			StartSearch();
         }
 
         void ESearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -159,15 +202,34 @@
 
         void StartSearch()
         {
+            // The text is null before anything is typed; an empty or blank query gives no words,
+            // so every row is kept.
+            string query = ESearch.Text ?? "";
+            string[] words = query.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             List<SelectionViewItem> SearchedList = new List<SelectionViewItem>();
             for (int i = 0; i < allItems.Length; i++)
             {
-                // The match ignores case and is tested against the text with its two leading
-                // spaces, so an empty query keeps every row.
-                if (allItems[i].Text.ToUpper().Contains(ESearch.Text.ToUpper()))
+                // The words ignore case and are tested against the choice itself rather than the
+                // row text with its two leading spaces, so they may match in any order and a
+                // space in the query never matches the padding.
+                string choice = (selectionList[allItems[i].Index] ?? "").ToUpper();
+                if (words.All(word => choice.Contains(word)))
                     SearchedList.Add(allItems[i]);
             }
-            LVSearchResult.ItemsSource = SearchedList;
+            ShowResults(SearchedList);
+        }
+
+        /// <summary>
+        /// Binds the rows, sizes the list to them up to maxListHeight, and shows the message in
+        /// place of the list when there are none.
+        /// </summary>
+        void ShowResults(List<SelectionViewItem> rows)
+        {
+            shownItems = rows;
+            LVSearchResult.ItemsSource = rows;
+            LVSearchResult.HeightRequest = Math.Min(maxListHeight, rows.Count * rowHeight);
+            LVSearchResult.IsVisible = rows.Count > 0;
+            LNoResult.IsVisible = rows.Count == 0;
         }
 
 		protected override bool OnBackButtonPressed()
